The trial balance option panel assumes the lookup reply always holds at least one row where it needs one. If the flags list is empty, if FinancialS1203 gets no exchanges, or if no financial year row matches the wanted year, filling the panel fails part way and leaves the remaining set-up undone. An empty list should be tolerated: the DP balance check box stays disabled, no exchange is preselected, and the start and end dates set before the request are kept when the year has no row. Replies that do hold the rows must behave as they do today.

The completion code reads the first row of several lists without asking whether there is one. For MainReport538 it tests loSoftwareTyp[0].Str1 and loSoftwareTyp[0].Str2. For FinancialS1203 it takes _ExchCode.FirstOrDefault().CODE. For the financial year it reads detailsyear[0] both to fill cboFinyear and to set the two date editors. The comment beside the year rows even admits that the code assumes the filtered list holds a row for the chosen year.

An empty list is not a malformed reply. A company with no flag row, no exchange set up, or a year not yet entered in the year table can plausibly produce one, and the zoom options are the most exposed, because a company in its first year probably has no previous year to find. Indexing an empty List throws ArgumentOutOfRangeException, and FirstOrDefault on an empty list of a reference type gives null, so reading CODE from it throws NullReferenceException. Either way the handler stops there, and every editor it would have filled later stays unfilled.

Take FinancialS200 with a company year of 2024 and year rows only for 2022 and 2023. Today cboFinyear receives its item list, then detailsyear[0] throws before EditValue is set, so the box has no year and the date assignments are never reached. With the check in place, SelectedItem is skipped, EditValue still becomes 2024, and ddpdtStart and ddpdtEndTo keep the values they had before the reply. When a 2024 row exists, the count is 1, and SelectedItem, EditValue and both dates are set exactly as now.

The second example is MainReport538 with an empty flags list. Today the condition throws right after the Checked and Unchecked handlers are attached. With a count test in front, the condition is false and the existing else branch sets chkIncldeDPBalance.IsEnabled to false. That is the right reading of no flags at all: the option is offered only when a Y says so. A single row with Str1 equal to Y still enables it, and a row with neither flag set still disables it.

I could wrap the whole handler in a try and log, but that only hides the failure: the product, region, zone and firm editors would still stay empty because one earlier list had no rows. Checking Count at each place where a first row is read lets the rest of the set-up carry on. I prefer Count to a null test on FirstOrDefault because it states the actual condition, an empty list, and works the same for every row type. I am not covering a reply that fails to decompress into a list at all; that is a different fault.

For a missing year, the dates need a deliberate choice. Keeping those set before the request is the least surprising, since PeriodicBlZoom already does so on purpose. Inventing dates from a neighbouring year would be worse, because the report would quietly cover a period nobody chose. In the zoom branch, with no previous year row, cboFinyear gets an empty list and its EditValue is left alone, so the box does not claim a year that the list does not offer. Whether the report request copes with a blank year there still has to be checked.

The year comments have to follow the behaviour. The one that says detailsyear[0] relies on a row becomes false, and the one about the dates has to say that they come from the year row only when there is one. FillDetails and ChangeOption are called from elsewhere in the control, and neither signature nor the normal results change, so those calls need nothing.

A test should feed the handler a reply with one list emptied at a time and check that later editors are still filled. It should pin the disabled DP balance box, the untouched leExchRef text, and the unchanged dates for a missing year, for a zoom option and an ordinary one. A full reply should still preselect the first exchange code and take both dates from the year row.

@@ -356,9 +356,10 @@
                             this.chkIncldeDPBalance.Checked += new RoutedEventHandler(chkIncldeDPBalance_Checked);
                             this.chkIncldeDPBalance.Unchecked += new RoutedEventHandler(chkIncldeDPBalance_Unchecked);
                             // The DP balance check box is enabled when either flag in the first
-                            // row is Y. The handlers attached above then lock or unlock the zone,
-                            // region and branch filters.
-                            if(loSoftwareTyp[0].Str1 == "Y" || loSoftwareTyp[0].Str2 == "Y")
+                            // row is Y, and stays disabled when the reply holds no flag row. The
+                            // handlers attached above then lock or unlock the zone, region and
+                            // branch filters.
+                            if (loSoftwareTyp.Count > 0 && (loSoftwareTyp[0].Str1 == "Y" || loSoftwareTyp[0].Str2 == "Y"))
                                 this.chkIncldeDPBalance.IsEnabled = true;
                             else
                                  this.chkIncldeDPBalance.IsEnabled = false;
@@ -371,7 +372,12 @@
                         {
                             leExchRef.ItemsSource = DeCompressor.Execute<List<getExchangemaster>>(mList[0].ListItem);
                             _ExchCode = DeCompressor.Execute<List<getExchangemaster>>(mList[0].ListItem);
-                            leExchRef.Text = _ExchCode.FirstOrDefault().CODE;
+                            // With no exchanges in the reply there is nothing to preselect, and
+                            // the remaining editors are still filled.
+                            if (_ExchCode.Count > 0)
+                            {
+                                leExchRef.Text = _ExchCode[0].CODE;
+                            }
                         }
                         else
                         {
@@ -425,8 +431,9 @@
                             {
                                 segselection.Margin = new Thickness(35, 0, 0, 0);
                             }
-                            // Index 7 holds the financial year rows. detailsyear[0] below assumes
-                            // that the filtered list holds a row for the chosen year.
+                            // Index 7 holds the financial year rows. The chosen year may have no
+                            // row there, so detailsyear can be empty and is checked before its
+                            // first row is read.
                             listFinyear = DeCompressor.Execute<List<GetSetupParameters>>(mList[7].ListItem);
 
                             List<GetSetupParameters> detailsyear = null;
@@ -441,7 +448,12 @@
 
 
                                 cboFinyear.ItemsSource = detailsyear;
-                                cboFinyear.EditValue = detailsyear[0].CFaYear;
+                                // Without a row for the previous year the list is empty, so no
+                                // year is selected.
+                                if (detailsyear.Count > 0)
+                                {
+                                    cboFinyear.EditValue = detailsyear[0].CFaYear;
+                                }
                             }
                             else
                             {
@@ -450,13 +462,17 @@
 
 
                                 cboFinyear.ItemsSource = listFinyear;
-                                cboFinyear.SelectedItem = detailsyear[0].CFaYear;
+                                if (detailsyear.Count > 0)
+                                {
+                                    cboFinyear.SelectedItem = detailsyear[0].CFaYear;
+                                }
                                 cboFinyear.EditValue = CurrentCompany.FinancialYear;
                             }
                             // PeriodicBlZoom keeps the dates set earlier from the company's
                             // financial start and end. All other listed options take their dates
-                            // from the chosen year row.
-                            if (OptionType != "PeriodicBlZoom")
+                            // from the chosen year row. If that year has no row, the dates set
+                            // before the request are kept for them as well.
+                            if (OptionType != "PeriodicBlZoom" && detailsyear.Count > 0)
                             {
                                 ddpdtStart.EditValue = detailsyear[0].DFinancialStartDate;
                                 ddpdtEndTo.EditValue = detailsyear[0].DFinancialEndDate;
